Discovered devices offer a sortable key for their address but none for their container position. Sorting a list on `ContainerInfo` compares plain text, so position 10 in a table comes before position 2, and "Table 10" comes before "Table 2". That makes the list hard to walk through beside the real hardware.

Please give the item a public `SortableContainerInfo` that views can sort on. It should order by container name, then grid row where one is shown, then position, with numbers in numeric order. Devices without a container get an empty key. The text in `ContainerInfo` must stay as it is.

The item already treats sorting as part of its job for one column: the comment at the top of the class lists a sortable address key beside the address. The container position has only its display text, `ContainerInfo`, and that text carries unpadded numbers. Anything that sorts on it gets character order rather than number order.

A concrete case shows it. Take two devices whose container is named "Table", with container type `TableLeft`, in columns 1 and 9, and a class ID outside `DPDAClassIDs`. The table branch appends `column + 1`, so they read "Table : 2" and "Table : 10". Compared as text, "1" precedes "2", so the tenth position lands before the second. Numbers inside the name go wrong the same way: "Table 10 : 1" comes before "Table 2 : 1".

I leave the display text alone. Zero-padding it would fix the order, but people would then read "Table : 0000000002", which is worse than the sorting problem. A separate public property, `SortableContainerInfo`, follows the split the class already makes for the address: one value to read, one to sort by.

The quickest version would run a number-padding pass over the finished `ContainerInfo` string. That handles the two examples, but for gridded devices it leans entirely on what `GriddedNodePosition.ToString()` produces. I don't control that format here, and nothing in this class promises that it puts the row first. The row itself is available as `ContainerPosition.Y`, so I would rather put it in the key explicitly and let the position text settle the order within a row.

To do that, the key needs the name and the position as separate pieces, and today the getter glues them together in a `StringBuilder` as it goes. So I split the getter. `ContainerInfo` keeps the guard, the name and the " : " separator, while a private `ContainerPositionText` holds the branching that decides which number or grid text applies. Both public properties read it, so the rule about which containers count from the stored column and which add 1 exists once and the two cannot drift apart.

`ContainerPositionText` returns null when the container type carries no position. The switch only handles wall plate, valet and the three table types, and anything else shows just the name. I choose null rather than an empty string so that "no position" stays distinct from a grid position whose text happens to be empty. In that last case the present code still writes the separator, and it keeps doing so.

The key is the padded name, then the padded row, then the padded position text. For the two table devices it becomes "Table", ten zeros, and "0000000002" or "0000000010", with separators between. The second position now sorts first. The row is zero for both because their class shows no row.

The row goes into the key only when the class is in `DPDAClassIDs` and the row is above zero, which is exactly the condition under which the display switches to the grid position. For a wall plate, a valet or a table type outside that list, the display ignores `Y`. Letting an invisible `Y` influence the order would produce a list that looks shuffled for no reason, so those devices all count as row zero. A listed device in row zero also gets a zero row, so it sits among the other ungridded devices and ahead of the gridded rows.

Padding is done by one small helper, `PadNumbers`, which widens each run of the digits 0 to 9 to ten characters. Ten is enough for any positive 32-bit integer, so rows and columns should be comfortably covered. A longer digit run in a container name is left as it is and could sort oddly against a shorter one, which I accept. "Table 2" and "Table 02" produce equal name parts, and that seems right, since they carry the same number.

The helper also accepts a missing name. `StringBuilder.Append` quietly ignores a null string today, while a regular expression replace throws on one. Returning an empty string for null or empty input keeps the new property as tolerant of a nameless container as the existing one.

The separator in the key deserves some care. If I reused " : ", devices in a container called "Bar" would be split by those in "Bar 2" under an ordinal comparison: the bare "Bar" key comes first, then "Bar 0000000002", and only then "Bar : ...", because a colon sorts after the digits. Two spaces avoid that, since a space sorts ahead of digits and letters. All of "Bar" then stays together before "Bar 2" begins. A name that itself contains double spaces could blur this, but that is hardly worth more machinery.

Devices with no venue data, or with container id 0, get an empty key just as they get an empty text, so they gather at the start of an ascending list. That check now serves both properties, so I give it a name, `HasContainer`, and state it positively; its result for `ContainerInfo` is unchanged. The class-list check gets the same treatment because both the position text and the key depend on it.

Nothing about construction changes. The factory that creates these items passes the same arguments and gets the same object. What does remain is pointing the list's sort at the new property, which probably belongs to the view or the collection that hosts these items. Until that happens the visible order stays as it is, so that binding still has to be checked. I raise no new change notification either, because the key moves only when the container data does, and the class has no separate notification for `ContainerInfo` in the lines I am touching.

Tests should pin both halves. For the display text: a table column 1 reads "Table : 2", a valet column 1 reads "Table : 1", a listed class in row zero shows column plus one, a listed class above row zero shows the grid text, and an unhandled type shows only the name. For the key: columns 1 and 9 order numerically, "Table 2" precedes "Table 10", grid row 2 precedes grid row 10 whatever the grid text looks like, a nonzero `Y` on a wall plate does not alter its key, and a device without a container yields an empty string.

@@ -1,12 +1,14 @@
 /*
  * A discovered-device node for one device family. It exposes the device's address, a sortable
- * address key, class name, container position text, a firmware-update flag and a locating flag. It
+ * address key, class name, container position text, a sortable key for that container position,
+ * a firmware-update flag and a locating flag. It
  * handles device-state messages by looking up the node in the discovery manager's online list by
  * key. It raises IsLocating only when that node's address equals this item's address. The
  * collection manager supplies product info and the firmware check.
  */
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Caliburn.Micro;
 using Foundation;
 using Foundation.Interfaces;
@@ -16,6 +18,13 @@
 {
     public class PMDiscoveredDeviceExplorerItem : DiscoveredDeviceExplorerItem, IHandle<ExplorerItemDeviceStateChangedMessage>
     {
+        // Wide enough for any positive 32-bit integer.
+        private const int SortableNumberWidth = 10;
+
+        // Two spaces sort ahead of digits and letters, so all devices of container "Bar" stay
+        // together before those of container "Bar 2".
+        private const string SortKeySeparator = "  ";
+
         private readonly IPMNodeCollectionManager _pmNCM;
         private readonly IDiscoveryManager _discoveryManager;
 
@@ -78,22 +87,79 @@
             get
             {
                 // A device with no venue data, or with container id 0, shows no container text.
-                if (_model.VenueData == null || _model.VenueData.ContainerId == 0)
+                if (!HasContainer)
                 {
                     return string.Empty;
                 }
+                var info = new StringBuilder();
+                info.Append(_model.VenueData.ContainerName);
+                var position = ContainerPositionText;
+                if (position != null)
+                {
+                    info.Append(" : ");
+                    info.Append(position);
+                }
+                return info.ToString();
+            }
+        }
+
+        public string SortableContainerInfo
+        {
+            get
+            {
+                // Devices without a container get an empty key and sort ahead of all others.
+                if (!HasContainer)
+                {
+                    return string.Empty;
+                }
+                var key = new StringBuilder();
+                key.Append(PadNumbers(_model.VenueData.ContainerName));
+                var position = ContainerPositionText;
+                if (position != null)
+                {
+                    // The row counts only where the gridded position is shown. All other devices
+                    // sort as row 0, because their text does not show a row.
+                    var row = _model.VenueData.ContainerPosition.Y;
+                    key.Append(SortKeySeparator);
+                    key.Append(PadNumbers((IsDPDAClass && row > 0) ? row.ToString() : "0"));
+                    key.Append(SortKeySeparator);
+                    key.Append(PadNumbers(position));
+                }
+                return key.ToString();
+            }
+        }
+
+        private bool HasContainer
+        {
+            get
+            {
+                return _model.VenueData != null && _model.VenueData.ContainerId != 0;
+            }
+        }
+
+        private bool IsDPDAClass
+        {
+            get
+            {
+                return TeltaNexApplication.DPDAClassIDs.Contains(_model.ClassID);
+            }
+        }
+
+        // The position as shown after the container name, or null when the container type has none.
+        // Only valid when HasContainer is true.
+        private string ContainerPositionText
+        {
+            get
+            {
                 var row = _model.VenueData.ContainerPosition.Y;
                 var column = _model.VenueData.ContainerPosition.X;
-                var info = new StringBuilder();
-                info.Append(_model.VenueData.ContainerName);
                 // For class IDs in the application's special list, a row above zero shows the
                 // gridded position. Otherwise the column is shown counting from 1, so column 0
                 // gives "Name : 1".
-                if (TeltaNexApplication.DPDAClassIDs.Contains(_model.ClassID))
+                if (IsDPDAClass)
                 {
                     // DPDA and valet
-                    info.Append((" : "));
-                    info.Append(row > 0 ? _model.VenueData.GriddedNodePosition.ToString() : (column + 1).ToString());
+                    return row > 0 ? _model.VenueData.GriddedNodePosition.ToString() : (column + 1).ToString();
                 }
                 else
                 {
@@ -113,20 +179,16 @@
                     {
                         case DeviceContainerType.NonGridWallPlate:
                         case DeviceContainerType.Valet:
-                            info.Append((" : "));
                             // Wall plate and valet containers show the column as stored. The table
                             // types below add 1 to it.
-                            info.Append(column.ToString());
-                            break;
+                            return column.ToString();
                         case DeviceContainerType.TableCenter:
                         case DeviceContainerType.TableLeft:
                         case DeviceContainerType.TableRight:
-                            info.Append((" : "));
-                            info.Append((column + 1).ToString());
-                            break;
+                            return (column + 1).ToString();
                     }
                 }
-                return info.ToString();
+                return null;
             }
         }
 
@@ -147,5 +209,16 @@
                 return _model.IsLocating;
             }
         }
+
+        // Zero-pads every run of digits, so that comparing the texts orders the numbers in them by
+        // value.
+        private static string PadNumbers(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            return Regex.Replace(text, "[0-9]+", m => m.Value.PadLeft(SortableNumberWidth, '0'));
+        }
     }
 }
